The simulated counter never loses a connection. Once Init_C connects an api it stays connected until it is released, and SetReconnect_C accepts its argument and ignores it. The adapter's handling of a lost front and of logging in again therefore cannot be exercised here. We want a way for a host or test to cut a connected api's front and bring it back later. During the outage the api should be disconnected, with its logins void. Afterwards SetReconnect_C should decide whether it reconnects alone or waits for another Init_C. Hosts that never cause an outage must see no difference.

The connection state of an api moves in one direction today. Init_C sets IsConnected to true and posts the connected callback, and nothing in that path ever puts it back. The disconnect just above it, with reason 5004, goes to an api whose software licence is missing, so it describes a connection that never came up. A client of this counter therefore never sees a working connection go away, which is the case its reconnect code exists for.

SetReconnect_C shows the same gap from the other side. It runs WithApi with an empty lambda, so true and false have the same effect. That is reasonable while no outage can happen, but once one can, this is the setting that ought to decide what follows. It needs a place to live on Api and a moment at which it is read.

I want two calls, DropFront and RestoreFront, rather than one call with an outage length. A length would need a timer, and a timer brings stale wake-ups when a second outage begins before the first has run out, as well as tests that sleep. With two explicit calls the host decides how long the outage lasts, and a test can check what it likes in between. Neither takes the _C suffix, because they are controls of the simulation and not SDK entry points.

The state needs one more fact than IsConnected. An api can be disconnected because Init_C has not been called, because the licence was missing, or because the front was cut, and only the last may be undone by RestoreFront. So Api gets IsFrontDown, which only DropFront sets, and DropFront accepts only an api that is connected. RestoreFront returns -1 when that flag is not set, so it can never connect an api that has not already got through Init_C. The existing licence branch stays exactly as it is.

Logins have to end with the connection. If an investor key survived the outage, a client that forgot to log in again would appear to work here. Release_C already has a loop that removes every key of one api from Sessions, and an outage needs the same sweep, so I move that loop into EndSessions and call it from both places. Requests made with a removed key then miss in Sessions. The request entry points should answer that with -1 as they do for any unknown key, though I still have to check each of them.

The sweep is limited to the api being cut. A session pairs an Api with an account, and the condition gateway client logs in with an api id of its own, so two apis may well hold keys for one account. Cutting one must leave the other's keys working, and comparing s.Value.Api with the api does that. The account objects are not touched, so a later login with the same investor id should find its funds and orders as they were.

A race in LoginAccount_C matters once connections can drop. It tests IsConnected early and stores the session later, so an outage falling between the two would sweep the keys first and then have a fresh one added behind it. I put the store under a lock on the api and test IsConnected again inside, returning -1 if the front has gone. DropFront changes the state and sweeps under the same lock, so a key is either stored in time to be swept or never stored. An issued number may be skipped in that case, which is harmless because a key only has to be unique.

Init_C during an outage needs an answer too. Letting it connect would make the outage meaningless for any client that retries by calling Init_C. Returning -1 would look like a configuration mistake. I let it return 0 and report the disconnect again, which has the same shape as the licence branch: the call is taken and the bad news arrives through the callback. After RestoreFront, the next Init_C connects normally.

Setting the state and posting the callback belong together, so Connect and Disconnect go onto Api and the callers hold the lock around them. Posting inside the lock keeps the callbacks in the order of the state changes, so a drop followed by a restore cannot be delivered as connected and then disconnected. Post only queues the action, so no client code runs while the lock is held, and a client may call DropFront from inside a callback without blocking itself. The present property that a login right after Init_C is accepted, even before the connected callback has run, is kept because Connect sets the flag before posting.

Take an api "A1" with a front, a licence and SetReconnect_C("A1", true), connected by Init_C and holding key 100001. Under the present lines it stays in that state and the true is discarded. Under the new lines DropFront("A1") returns 0, key 100001 leaves Sessions, and the disconnected callback gets 4097. A second DropFront("A1") returns -1 and posts nothing. RestoreFront("A1") returns 0 and the connected callback fires, after which the client has to log in again and receives a new key.

With SetReconnect_C("A1", false), or without that call, the same drop is followed by a RestoreFront that returns 0 and delivers nothing, and the api waits for Init_C. I keep the default at off, since a bool property starts that way and it gives an api that never asked for reconnection the plainer behaviour. The setting is read only when the front returns, so it can still be switched during the outage.

Some answers will straddle the cut. Whatever was queued before the drop is delivered ahead of the disconnect, because all of it goes through one queue. A request that had already looked up its session when the front went may post its answer just after the disconnect. A real connection would lose some of these, but throwing answers away would mean tagging each one with its connection, and I do not think a simulator needs that yet.

Hosts that never call DropFront keep what they have. IsFrontDown stays false, so Init_C always takes the Connect path, which sets the same flag and posts the same callback as now, including a repeated connected callback for a second Init_C. The extra test in LoginAccount_C passes because IsConnected stays true. Release_C removes the same keys before stopping the thread. The adapter probably logs in again from its connected callback, and that is worth confirming, because a second connected callback in one run becomes possible here.

Tests should pin down the order disconnected then connected with reconnect on, and the absence of a connected callback with it off until Init_C is called. They should check that a key from before the outage is refused afterwards while a key held through another api still works. They should also cover Init_C during an outage, which returns 0 and reports 4097 again. Finally, RestoreFront on an api that was never cut, and either call with an unknown id, should return -1 without any callback.

@@ -43,7 +43,8 @@
     private static readonly ConcurrentDictionary<string, Api> Apis = new();
     /// <summary>
     /// Keyed by the investor key LoginAccount_C issues. Each successful login adds a new key, so
-    /// several keys may point at one account. Release_C removes every key of the api it releases.
+    /// several keys may point at one account. Release_C removes every key of the api it releases,
+    /// and DropFront every key of the api it disconnects.
     /// </summary>
     private static readonly ConcurrentDictionary<ulong, (Api Api, SimCounterAccount Account)> Sessions = new();
     /// <summary>
@@ -102,9 +103,14 @@
         return WithApi(apiId, _ => { });
     }
 
+    /// <summary>
+    /// Decides what follows when RestoreFront ends an outage: with reconnect on the api connects
+    /// again by itself, with it off the api waits for another Init_C. Off until this is called.
+    /// </summary>
     public static int SetReconnect_C(string apiId, bool enable)
     {
-        return WithApi(apiId, _ => { });
+        // Read only when the front comes back, so it may still be changed during the outage.
+        return WithApi(apiId, api => api.Reconnect = enable);
     }
 
     public static int RegisterFront_C(string apiId, string address)
@@ -156,10 +162,19 @@
             api.Post(() => api.Pick(api.Disconnected)?.Invoke(5004, "软件授权缺失"));
             return 0;
         }
-        // Set before posting, so a login made right after this call returns is accepted even if
-        // the connected callback has not run yet.
-        api.IsConnected = true;
-        api.Post(() => api.Pick(api.Connected)?.Invoke());
+        lock (api)
+        {
+            // During an outage the attempt is taken but fails: the disconnect is reported again
+            // and the api stays down until RestoreFront.
+            if (api.IsFrontDown)
+            {
+                api.Disconnect();
+            }
+            else
+            {
+                api.Connect();
+            }
+        }
         return 0;
     }
 
@@ -171,14 +186,84 @@
         }
         // Every investor key opened through this api is removed and returns -1 afterwards; the
         // accounts behind those keys stay in Accounts.
-        foreach (var session in Sessions.Where(s => s.Value.Api == api).ToList())
-        {
-            Sessions.TryRemove(session.Key, out _);
-        }
+        EndSessions(api);
         // Queued answers are still delivered before the thread exits; anything posted after this
         // is dropped.
         api.Stop();
         return 0;
+    }
+
+    #endregion
+
+    #region front outage
+
+    /// <summary>
+    /// Cuts the front of a connected api, as a network failure would. This is a control of the
+    /// simulation, not an SDK call. The api gets the disconnected callback with reason 4097 and
+    /// its investor keys become unknown; the accounts behind them are kept. Returns -1 when the
+    /// api is unknown or not connected.
+    /// </summary>
+    public static int DropFront(string apiId)
+    {
+        if (!Apis.TryGetValue(apiId ?? string.Empty, out var api))
+        {
+            return -1;
+        }
+        lock (api)
+        {
+            // Only a connected api has a connection to lose, so a second drop during the same
+            // outage posts nothing.
+            if (!api.IsConnected)
+            {
+                return -1;
+            }
+            api.IsFrontDown = true;
+            api.Disconnect();
+            // Under the same lock as the state change, so a login running at this moment cannot
+            // leave a key behind.
+            EndSessions(api);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Ends the outage that DropFront began. The api connects again by itself when SetReconnect_C
+    /// turned that on, and otherwise stays disconnected until Init_C. Either way the client has to
+    /// log in again. Returns -1 when the api is unknown or its front is not down.
+    /// </summary>
+    public static int RestoreFront(string apiId)
+    {
+        if (!Apis.TryGetValue(apiId ?? string.Empty, out var api))
+        {
+            return -1;
+        }
+        lock (api)
+        {
+            // Only DropFront sets the flag, so an api that Init_C never connected cannot be
+            // connected from here.
+            if (!api.IsFrontDown)
+            {
+                return -1;
+            }
+            api.IsFrontDown = false;
+            if (api.Reconnect)
+            {
+                api.Connect();
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Removes every investor key opened through the api; keys of other apis stay valid, even for
+    /// the same account.
+    /// </summary>
+    private static void EndSessions(Api api)
+    {
+        foreach (var session in Sessions.Where(s => s.Value.Api == api).ToList())
+        {
+            Sessions.TryRemove(session.Key, out _);
+        }
     }
 
     #endregion
@@ -232,7 +317,16 @@
                 key = (ulong)Interlocked.Increment(ref _nextInvestorKey);
                 // Each login adds a new session, even for an account already logged in through
                 // another key.
-                Sessions[key] = (api, account);
+                lock (api)
+                {
+                    // The front may have dropped since the check at the top; a key stored now
+                    // would outlive the connection it belongs to.
+                    if (!api.IsConnected)
+                    {
+                        return -1;
+                    }
+                    Sessions[key] = (api, account);
+                }
                 (code, message) = (0, "登录成功");
             }
         }
@@ -645,6 +739,11 @@
         public string? Front { get; set; }
         public string? License { get; set; }
         public bool IsConnected { get; set; }
+        public bool Reconnect { get; set; }
+        /// <summary>
+        /// True from DropFront until RestoreFront; changed only under the lock on this api.
+        /// </summary>
+        public bool IsFrontDown { get; set; }
         public SimTradeAdapter2.FrontConnectedDel?[] Connected { get; } = new SimTradeAdapter2.FrontConnectedDel?[2];
         public SimTradeAdapter2.FrontDisConnectedDel?[] Disconnected { get; } = new SimTradeAdapter2.FrontDisConnectedDel?[2];
         public SimTradeAdapter2.RspDel?[] Response { get; } = new SimTradeAdapter2.RspDel?[2];
@@ -676,6 +775,25 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Callers of Connect and Disconnect hold the lock on this api, so the callbacks are
+        /// queued in the order of the state changes.
+        /// </summary>
+        public void Connect()
+        {
+            // Set before posting, so a login made right after Init_C returns is accepted even if
+            // the connected callback has not run yet.
+            IsConnected = true;
+            Post(() => Pick(Connected)?.Invoke());
+        }
+
+        public void Disconnect()
+        {
+            // Cleared before posting, so no login is accepted once the disconnect is on its way.
+            IsConnected = false;
+            Post(() => Pick(Disconnected)?.Invoke(4097, "前置连接断开"));
         }
 
         public void Stop()
